Rebuilding the submission-method list every time the page is entered does a lot of needless work. The page lays itself out again after every control it removes and every button and label it adds, and it resizes itself once per option. Entering the page should rebuild the list in one layout pass, with the same buttons, order, captions, default selection and final page height as today.

WizSetupPage runs on every entry to the page, in either direction, and it tears the list down and builds it again each time. The teardown disposes Controls[0] over and over. Each dispose takes the first child out of the collection, so every removal shifts all remaining children down one slot. None of this runs with layout suspended, so each removal also asks the page to lay itself out again. The rebuild has the same cost. Each option goes through two separate this.Controls.Add calls and one this.Size assignment, and each of those triggers another layout of a page that is still half built. With two options and a previous list of four controls, that is four removals, four adds and two resizes, and every one of them runs a layout pass nobody ever sees.

I want to suspend layout before the teardown and resume it once the new list is in place. The teardown should dispose the last child each time instead of the first, so nothing has to shift. The new buttons and labels go into an ArrayList and reach Controls in a single AddRange call. System.Collections is already imported, so no new using is needed. I could have kept the individual Add calls under SuspendLayout alone, but AddRange states the intent better and lets the collection grow once. The page height also moves out of the loop. curY already holds the running total, so the loop-time assignments in the original code only matter through the last one.

The height must still change only when at least one option is shown. Today, if every format is blank or repeated, this.Size is never touched, and the page keeps whatever height it had before. So I set the size only when the gathered list is non-empty. The existing comment about 24 + 40 + 10 pixels moves with that assignment and stays true: with two options curY still goes 10, 84, 158, and the height is still 168. It is set once instead of twice (first 94, then 168). If there are no options, both versions leave the page empty and keep its old height.

Order matters for the default-selection loop that follows. It walks this.Controls and checks the first RadioButton whose Tag matches SelectedEFileOption, or simply the first one. AddRange keeps the array order, so the controls still alternate radio button, label, in option order, and the same button ends up checked. I call ResumeLayout(true) before that loop so the page is laid out when the selection is made. Width is never changed, so the rb.Size and l.Size calculations based on this.Width give the same values as before. Disposing from the end changes which child goes first, but all of them are gone when the loop ends, as before.

A test should load a wizard state with, say, three options, one with a blank format and one that repeats another option's format. It should enter the page twice and check that Controls holds exactly two controls in radio-label order, that the page height is 94, and that the first button is checked. It should also check that WizLeavingPage writes the first option back to SelectedEFileOption.

@@ -64,13 +64,19 @@
             //动态创建所有submission options
             const int xIndent = 10;
 			const int yIndent = 10;
-			// Disposing a child also removes it from Controls, so index 0 holds the next remaining
-			// control and the loop ends when the collection is empty.
+			// Layout is suspended while the list is torn down and rebuilt, so the page lays itself
+			// out once when the new buttons are in place rather than after every removal and add.
+			this.SuspendLayout();
+			// Disposing a child also removes it from Controls; taking the last one each time
+			// avoids shifting the remaining controls down on every removal, and the loop ends
+			// when the collection is empty.
 			while (this.Controls.Count > 0)
 			{
-				this.Controls[0].Dispose();
+				this.Controls[this.Controls.Count - 1].Dispose();
 			}
 			int curY = yIndent;
+			// New buttons and labels are gathered here and handed to Controls in one call.
+			ArrayList created = new ArrayList();
 			// Used only as a set of format strings already shown; a repeated format keeps the
 			// first option that had it.
 			Hashtable formats = new Hashtable();
@@ -98,21 +104,27 @@
 					rb.Text = format;
 					rb.Tag = opt;
 					rb.FlatStyle = FlatStyle.System;
-					this.Controls.Add(rb);
+					created.Add(rb);
 
 					Label l = new Label();
 					l.Location = new Point(3 * xIndent, curY);
 					l.Size = new Size(this.Width - (4 * xIndent), 40);
 					l.Text = desc;
-					this.Controls.Add(l);					
+					created.Add(l);
 					curY += l.Size.Height;
 					curY += yIndent;
-
-					// Each option takes 24 + 40 + 10 pixels, so with two options curY goes 10, 84,
-					// 158 and the page height becomes 168.
-					this.Size = new Size(this.Size.Width, curY + yIndent);
 				}
 			}
+
+			if (created.Count > 0)
+			{
+				this.Controls.AddRange((Control[])created.ToArray(typeof(Control)));
+				// Each option takes 24 + 40 + 10 pixels, so with two options curY goes 10, 84,
+				// 158 and the page height becomes 168. The height is set once, and only when
+				// at least one option is shown.
+				this.Size = new Size(this.Size.Width, curY + yIndent);
+			}
+			this.ResumeLayout(true);
 
             //默认选择一个submission option
             foreach (Control ctrl in this.Controls)
